Replacing a frame range of a take is meant to change only the body, the foot contacts and, when one is supplied, the face. Today the range command also stores the video mocap and preview from the moment it is created, and writes them back on every execute and undo. If the take's video data has changed since then, or video was attached later, that newer data is silently overwritten or cleared. Range replacement should never touch video in either direction. Clearing a whole take, and commands built directly from explicit old and new values, must keep writing video exactly as they do now.

SwapTakeCommand holds ten values next to the take: old and new body, foot contacts, face, video mocap and video preview. Execute assigns the five new ones to the take's AnimationBundle and Undo assigns the five old ones. In both methods the video assignments run whenever the bundle has a Video at that moment. Nothing in the command records whether it has any business with video at all.

That matters for CreateForRange. It reads Video?.Mocap and Video?.Preview from the bundle when the command is built, then passes the same two references as both old and new values. The comment there says this leaves video unchanged. That holds only if nobody has changed the video between creation and the later Execute or Undo. What the command really does is put video back to what it was at creation, which is a different promise from not touching it.

A concrete case: the take has video with mocap A and preview P when a range command is created and executed. Later something sets the mocap to B without going through this command. On Undo, the present lines see that Video is not null and assign oldVideoMocap, which is A, so B is lost even though the user only asked to take back a body splice. With the state-based version the range command carries no video values, so Undo restores body, foot contacts and face, and the mocap stays B.

The second case is worse. Suppose the take has no video when the range command is created. Then Video?.Mocap and Video?.Preview both give null, and those nulls are stored as old and new values. If video with mocap M is attached afterwards, Undo or a repeated Execute finds a non-null Video and writes null into both fields. The present code cannot tell "there was no video" from "the video should be empty". After the change M survives, because the absence of video values is represented as such and nothing is written.

How often this happens depends on whether every video change goes through the undo history in strict order. If it does, the captured values probably match whenever Undo runs. I still don't want a range swap to rely on that. It has no opinion about video, and the simplest correct behaviour is to write nothing there.

The smallest fix would be a boolean next to the ten fields, checked in both Execute and Undo. I decide against it because it adds a third thing to keep consistent across two methods that are already copies of each other with old and new swapped. It would also leave the range factory passing video values that are then ignored. Another option is to re-read the current video inside Execute and Undo and write it straight back, but that is a roundabout way of doing nothing.

Instead I group the values into a private nested TakeState, one for the old side and one for the new. It holds the body, foot contacts, face and an optional pair of video mocap and preview, and it has one method, ApplyTo, that assigns them to a take. Execute becomes newState.ApplyTo(take) and Undo becomes oldState.ApplyTo(take). The rule about when video is written then lives in exactly one place, and the two directions cannot drift apart.

The optional pair is the important part. A null pair means the state says nothing about video, while a pair whose members are both null means the mocap and preview should be set to null. The second meaning has to survive, because clearing a take relies on it: the reset wants the mocap gone. For the pair I use a nullable value tuple. CreateForRange already takes its replacement as a tuple, so this fits the file, and a second nested class for two values would be more than it needs.

The public constructor keeps its signature and its meaning. It wraps whatever video values it receives in a pair that is always present, so a caller passing null for newVideoMocap still gets null written when the bundle has video. Mapping two nulls to "no video" would be tempting, but it would quietly alter what explicit callers get today, so I avoid it and say so in the constructor's summary. The new private constructor takes two ready-made states and serves the range factory.

CreateFromTake needs no change in its code, only a clearer summary. I expect it to keep going through the public constructor, so its video values keep being written. RotateClipCommand and the calibration command both hold a SwapTakeCommand made by that factory and run its Execute and Undo themselves, so that path has to stay put. MocapTools builds range swaps from its snippets, and its call keeps the same shape; the one difference it can notice is that video is left alone.

Within ApplyTo the order of assignments stays as it is: body, foot contacts, face, then video mocap and preview. The check for a Video on the bundle still happens when the command runs, not when it is created, so a clearing command executed on a bundle without video still skips the video part. I merge the two identical Video checks into one, since both assignments depend on the same condition.

One thing still to check is whether assigning Mocap or Preview has side effects, such as refreshing a cached preview. Today a range swap performs those assignments with unchanged references, so a refresh might be hanging off them by accident. If it is, it should be triggered by the change of body rather than by a redundant video write. I think this is unlikely, but it is worth a look at the video type before merging.

The comments need care as well. The file header says Undo restores whatever the bundle held at creation, which stops being true of video for a range splice, so it gains that exception. The explanation inside CreateForRange about writing the same references back is replaced, and its summary states that video is not part of the operation. The summary of CreateFromTake now says what happens to video there, so the contrast between the two factories is visible from their documentation.

A test should pin both halves. For the range swap: create the command, replace the mocap and preview on the take, call Undo and then Execute, and assert that the replaced references are still in place while body and foot contacts follow the command. The same test with video attached only after creation covers the null case. For clearing: execute on a take with video, assert the mocap is null, undo, and assert the old mocap and preview references are back. A last check uses the public constructor with null new video values and asserts that Execute still writes those nulls.

@@ -5,45 +5,40 @@
  * video mocap and preview). Its two factories read the current bundle and derive the new parts,
  * either by splicing a replacement into a frame range or by resetting everything to empty.
  * ScaleRigCommand does the same for the rig scale through SetScale. Because old values are
- * captured at creation, Undo restores whatever the bundle or rig held at that moment.
+ * captured at creation, Undo restores whatever the bundle or rig held at that moment. The one
+ * exception is video in a range splice: it is not captured there and never written.
  */
 namespace Brilemex {
     public sealed class SwapTakeCommand : IUndoableAction {
         private readonly PlayableTake take;
-        private readonly HumanMotionClip oldBody;
-        private readonly FootContactSchedule oldFootContacts;
-        private readonly FacePose oldFace;
-        private readonly PoseTrack2? oldVideoMocap;
-        private readonly HumanMotionClip? oldVideoPreview;
+        private readonly TakeState oldState;
+        private readonly TakeState newState;
 
-        private readonly HumanMotionClip newBody;
-        private readonly FootContactSchedule newFootContacts;
-        private readonly FacePose newFace;
-        private readonly PoseTrack2? newVideoMocap;
-        private readonly HumanMotionClip? newVideoPreview;
-
+        /// <summary>
+        /// Swaps every part, video included: null video values are written as null, they do not
+        /// mean that video is left alone.
+        /// </summary>
         public SwapTakeCommand(
             PlayableTake take,
             HumanMotionClip oldBody, FootContactSchedule oldFootContacts, FacePose oldFace, PoseTrack2? oldVideoMocap, HumanMotionClip? oldVideoPreview,
             HumanMotionClip newBody, FootContactSchedule newFootContacts, FacePose newFace, PoseTrack2? newVideoMocap, HumanMotionClip? newVideoPreview
         ) {
             this.take = take;
-            this.oldBody = oldBody;
-            this.oldFootContacts = oldFootContacts;
-            this.oldFace = oldFace;
-            this.oldVideoMocap = oldVideoMocap;
-            this.oldVideoPreview = oldVideoPreview;
-            this.newBody = newBody;
-            this.newFootContacts = newFootContacts;
-            this.newFace = newFace;
-            this.newVideoMocap = newVideoMocap;
-            this.newVideoPreview = newVideoPreview;
+            this.oldState = new TakeState(oldBody, oldFootContacts, oldFace, (oldVideoMocap, oldVideoPreview));
+            this.newState = new TakeState(newBody, newFootContacts, newFace, (newVideoMocap, newVideoPreview));
+        }
+
+        private SwapTakeCommand(PlayableTake take, TakeState oldState, TakeState newState) {
+            this.take = take;
+            this.oldState = oldState;
+            this.newState = newState;
         }
 
         /// <summary>
         /// Converts the frame range to seconds and splices the replacement into body, foot contacts
         /// and, only when replacementFace is given, the face; otherwise the existing face object is
-        /// kept as the new face.
+        /// kept as the new face. Video mocap and preview are not part of a range swap and are never
+        /// written by it.
         /// </summary>
         public static SwapTakeCommand CreateForRange(
             MocapTools.SnippetRange range,
@@ -58,8 +53,6 @@
             HumanMotionClip body = take.AnimationBundle.Body;
             FootContactSchedule footContacts = take.AnimationBundle.FootContacts;
             FacePose face = take.AnimationBundle.Face;
-            PoseTrack2? videoMocap = take.AnimationBundle.Video?.Mocap;
-            HumanMotionClip? videoPreview = take.AnimationBundle.Video?.Preview;
 
             float start = take.Playable.FramesToSeconds(range.StartFrame);
 
@@ -69,27 +62,19 @@
                 ? face.Splice(start, start + duration, replacementFace)
                 : face;
 
-            // The video mocap and preview are passed as both old and new values, so executing or
-            // undoing this command writes the same video references back and leaves video
-            // unchanged.
+            // Neither state carries video values, so executing or undoing this command leaves the
+            // video as it is at that moment, even if it changed after the command was created.
             return new SwapTakeCommand(
                 take,
-                body,
-                footContacts,
-                face,
-                videoMocap,
-                videoPreview,
-                newBody,
-                newFootContacts,
-                newFace,
-                videoMocap,
-                videoPreview
+                new TakeState(body, footContacts, face, video: null),
+                new TakeState(newBody, newFootContacts, newFace, video: null)
             );
         }
 
         /// <summary>
         /// Builds a command that clears the take: the new body uses the bundle's frame rate, and
-        /// foot contacts and face are fresh empty objects.
+        /// foot contacts and face are fresh empty objects. Video, when present, loses its mocap and
+        /// gets an empty preview; Undo writes the captured video values back.
         /// </summary>
         public static SwapTakeCommand CreateFromTake(PlayableTake take) {
             AnimationSet bundle = take.AnimationBundle;
@@ -109,32 +94,44 @@
         }
 
         public void Execute(CurrentProject _) {
-            take.AnimationBundle.Body = newBody;
-            take.AnimationBundle.FootContacts = newFootContacts;
-            take.AnimationBundle.Face = newFace;
-
-            // Video fields are written only if the bundle has video when Execute runs; without
-            // video, the stored video values are ignored.
-            if (take.AnimationBundle.Video != null) {
-                take.AnimationBundle.Video.Mocap = newVideoMocap;
-            }
-
-            if (take.AnimationBundle.Video != null) {
-                take.AnimationBundle.Video.Preview = newVideoPreview;
-            }
+            newState.ApplyTo(take);
         }
 
         public void Undo(CurrentProject _) {
-            take.AnimationBundle.Body = oldBody;
-            take.AnimationBundle.FootContacts = oldFootContacts;
-            take.AnimationBundle.Face = oldFace;
+            oldState.ApplyTo(take);
+        }
 
-            if (take.AnimationBundle.Video != null) {
-                take.AnimationBundle.Video.Mocap = oldVideoMocap;
+        /// <summary>
+        /// One side of the swap. A null video pair means the state says nothing about video; a pair
+        /// holding nulls means the video fields are to be set to null.
+        /// </summary>
+        private sealed class TakeState {
+            private readonly HumanMotionClip body;
+            private readonly FootContactSchedule footContacts;
+            private readonly FacePose face;
+            private readonly (PoseTrack2? Mocap, HumanMotionClip? Preview)? video;
+
+            public TakeState(
+                HumanMotionClip body, FootContactSchedule footContacts, FacePose face,
+                (PoseTrack2? Mocap, HumanMotionClip? Preview)? video
+            ) {
+                this.body = body;
+                this.footContacts = footContacts;
+                this.face = face;
+                this.video = video;
             }
 
-            if (take.AnimationBundle.Video != null) {
-                take.AnimationBundle.Video.Preview = oldVideoPreview;
+            public void ApplyTo(PlayableTake take) {
+                take.AnimationBundle.Body = body;
+                take.AnimationBundle.FootContacts = footContacts;
+                take.AnimationBundle.Face = face;
+
+                // Video fields are written only if this state holds video values and the bundle
+                // has video right now.
+                if (video is { } values && take.AnimationBundle.Video != null) {
+                    take.AnimationBundle.Video.Mocap = values.Mocap;
+                    take.AnimationBundle.Video.Preview = values.Preview;
+                }
             }
         }
     }
